The simplified MWFS report inputs give building height, roof angle, importance factor and Kzt only as numbers, so printed text depends on how each caller converts them. Converted plainly, an importance factor of 1 prints as "1" while 1.15 prints as "1.15", and Kzt arrives unrounded. The same table can mix precisions.

Please offer each of these four values as ready-to-print text too, always with two decimals and in the N2 style already applied to Kzt. The text must agree with the number offered beside it. The existing numeric values must stay exactly as they are.

The parameter class hands out its quantities as floats. Building height, roof angle and importance factor each go through Math.Round with two decimals and then Convert.ToSingle, while Kzt is returned straight from _GlobalReportSP. Rounding limits how many decimals a number can carry, but it cannot guarantee how many are printed, because a float has no memory of trailing zeros. The display form is therefore decided wherever the number becomes a string.

That matters because the report takes its parameters as strings. I know that the report code converts roof angle and importance factor with a bare ToString(), and the comment on Kzt says that SimplifiedMWFS applies N2 to it. So two conventions already exist for values that probably sit close together on the page, and any new consumer has to pick one again.

Take an importance factor of 1. Today the property gives 1f, and a plain conversion prints "1"; a factor of 1.15 prints "1.15". The new text gives "1.00" and "1.15" under an English culture. A roof angle of 30.5 prints "30.5" from the number and "30.50" from the new text. A Kzt of 1.268 still comes back as 1.268 from the numeric property, and its text reads "1.27".

I want the display form to live beside the number it belongs to, so each of the four gets a string companion: BuildingHeightText, RoofAngleText, ImportanceFactorText and KztText. The alternative is to turn the existing properties into strings, but that would break anyone who uses them as floats and would alter what the current plain conversions print. Adding members leaves those callers with the same types and the same results. The format itself goes into one private constant, TwoDecimalFormat, so the four cannot drift apart.

Each text is built from the neighbouring property and not from the global value again. This is more than a convenience. Math.Round sends an exact midpoint to the even neighbour, whereas number formatting generally rounds a midpoint away from zero. A roof angle of exactly 30.125 becomes 30.12 in the numeric property; formatting the raw value could print "30.13", and the report would then contradict its own number. Going through RoofAngle gives "30.12" in both. For Kzt there is no earlier rounding, so the formatting does all of it, which is the same treatment the comment describes for SimplifiedMWFS.

N2 brings two properties worth knowing. It follows the current culture, so a comma may appear as the decimal separator, just as it does with a plain ToString() on a float. It also inserts group separators, so a height of 1000.5 reads "1,000.50" in an English culture. I considered F2, which omits the grouping, but the established treatment of Kzt is N2, and matching it is the purpose here. The grouping will hardly ever show for angles, factors or realistic heights.

The comment on Kzt needs attention as well. It says callers format the value themselves because it is returned without rounding, and that stops being the whole truth once a formatted version is on offer. I reword it to point at KztText while keeping the fact that SimplifiedMWFS does its own N2. Nothing in the report code has to move for this to compile; switching its parameters to the new texts would visibly change printed output, so that deserves its own decision.

A test should set the shared report object and fix the culture, then pin down a whole number such as an importance factor of 1 giving "1.00", a one-decimal value such as 30.5 giving "30.50", and the 30.125 midpoint, where number and text must both say 30.12. For Kzt it should check that 1.268 keeps its full value as a number and reads "1.27" as text. Since the texts read through to the globals on every call, a second read after changing the global value should give the new figure.

@@ -11,6 +11,10 @@
 {
     class SimplifiedMWFS_Report_DesingWindPressurePs30Fig6_2_Parameters
     {
+        /// <summary>
+        /// Format shared by the printable text properties: always two decimals
+        /// </summary>
+        private const string TwoDecimalFormat = "N2";
         
         /// <summary>
         /// Building Height
@@ -26,6 +30,19 @@
         }
 
         /// <summary>
+        /// Building Height as printable text
+        /// </summary>
+        public string BuildingHeightText
+        {
+            get
+            {
+                // Formats the rounded property, not the global, so text and number agree on
+                // midpoints.
+                return BuildingHeight.ToString(TwoDecimalFormat);
+            }
+        }
+
+        /// <summary>
         /// Roof Angle
         /// </summary> 
         public float RoofAngle
@@ -33,6 +50,17 @@
             get
             {
                 return Convert.ToSingle(Math.Round(WAnalysis.GlobalData._GlobalReportSP.RoofAngle, 2));
+            }
+        }
+
+        /// <summary>
+        /// Roof Angle as printable text
+        /// </summary>
+        public string RoofAngleText
+        {
+            get
+            {
+                return RoofAngle.ToString(TwoDecimalFormat);
             }
         }
 
@@ -86,6 +114,17 @@
         }
 
         /// <summary>
+        /// Importance factor as printable text
+        /// </summary>
+        public string ImportanceFactorText
+        {
+            get
+            {
+                return ImportanceFactor.ToString(TwoDecimalFormat);
+            }
+        }
+
+        /// <summary>
         /// Exposure Category
         /// </summary>
         public string ExposureCategory
@@ -114,9 +153,20 @@
         {
             get
             {
-                // Returned without rounding, so callers format it themselves; SimplifiedMWFS
-                // applies N2.
+                // Returned without rounding; KztText gives the two-decimal form. SimplifiedMWFS
+                // applies N2 to this value itself.
                 return WAnalysis.GlobalData._GlobalReportSP.Kzt;
+            }
+        }
+
+        /// <summary>
+        /// Kzt Value as printable text
+        /// </summary>
+        public string KztText
+        {
+            get
+            {
+                return Kzt.ToString(TwoDecimalFormat);
             }
         }
 
